The handling of a failed master data request is written out in full seven times, once per table: a read failure, a user cancel and a fatal error are each told to the receiver by the same statements, with only the table's mode differing. Any adjustment to how failures are reported has to be repeated seven times, and a missed copy would leave one table behaving differently without anyone noticing. The rules for reporting a failure should live in one place that all seven tables share. Receivers must keep getting exactly the same messages, arguments and order as today.

Each of the seven result delegates ends its switch the same way. There is a case for DbReadFailed that sends IHasNeedContinueCode with the mode of the table, and then a default that looks at the code once more. If it is CommConnectionCanceledByUser, the default sends IHasComCanceledByUser with the code. Otherwise it calls currentResultDump on the packet and sends IHasFatalErrorCode with the code. I compare the seven versions and the only thing that differs between them, apart from comments, is the eMode value in the read failure message.

That makes the failure rules a single policy stored seven times. Nothing is wrong with any one copy today, so this is not a bug with a visible symptom. The risk lies in the next change. If the fatal branch should ever report something more, or another code should become resumable, the work has to land in seven delegates, and the compiler says nothing when it lands in six. The table that is missed keeps the old behaviour, and it only shows when that one table fails.

The explanations suffer from the same spread. The doll delegate says why a read failure cannot be told apart from a rejected response, that a cancel is not dumped, and why the dump comes before the fatal message. The date delegate says what happens to the chain after a failure. The other five carry only the short note about an interrupted connection, so someone reading the skill delegate has to know that the reasons are written elsewhere.

I therefore want one private method, _NotifyTableFailure, that takes the result code and the mode of the table that failed and sends the right message. Each delegate keeps its own Success case, and everything else goes through default to that method with the delegate's own mode. The separate DbReadFailed case disappears from the delegates, because default catches that value as soon as no case claims it, and the shared method sorts it out from there.

Inside the method I use one switch with three outcomes instead of a switch with an if nested in its default. DbReadFailed and CommConnectionCanceledByUser each get a case, and whatever remains is fatal. CommConnectionCanceledByUser is a member of the same eApiResultCode type whose other members already serve as case labels, so it can be a label as well. The flat form shows the three outcomes side by side, which is what a maintainer wants to see when adding a fourth.

The code also suggests going further and folding the whole of every delegate into one, success path included. I hold back from that. The success side is where each table names its own data, and it probably contains small differences per table that deserve their own look. The failure side has no such differences, so sharing it is a mechanical step that can be checked by reading. Keeping the seven delegates also means that whatever attaches them to the packet needs no change.

Another possibility is a lookup from result code to message name. It does not fit well, because the argument changes with the message: the read failure passes the mode, while the cancel and the fatal error pass the code, and only the fatal one dumps first. A table would need extra columns for all of that and would be harder to read than three short cases.

Take the parts table answering DbReadFailed. Today the dedicated case matches and sends IHasNeedContinueCode with eMode.GetPartsDataList. With the new lines the delegate's default matches, calls the shared method with DbReadFailed and eMode.GetPartsDataList, and the first case there sends IHasNeedContinueCode with that same mode. The receiver gets one message with the same argument, and no dump is made in either version.

Take the skill table with CommConnectionCanceledByUser. Today default is entered, the comparison is true, and IHasComCanceledByUser goes out carrying the code, without a dump. In the new form default passes the code and eMode.GetSkillDataList on, the second case matches, and the same message goes out with the same code. The mode is simply unused on that path. For any other failing code, the packet dump still runs first and IHasFatalErrorCode follows with the code, exactly in today's order.

The argument types matter, since SendMessage finds the handler by name and hands over a boxed value. I know that cLoadingMasterDataRequest has an IHasNeedContinueCode that takes a LoadingMasterData.eMode, so the shared method must declare its second parameter as eMode and not as an int. Likewise the result code stays typed as eApiResultCode. With both typed like that, the boxed objects are of the same types as before.

The wait flag needs care. After the switch the date delegate sets ResWait to false, and its comment explains that CoMain then resumes, sees ResSuccess false and exits without the success message. I leave that assignment in the delegates and do not touch ResWait or ResSuccess in the shared method. The flag also has to be cleared after a success, so it belongs to the delegate as a whole, and moving it would split one responsibility over two places.

Because the delegate calls the method synchronously, the message is still delivered before ResWait is cleared, as it is now. A receiver that reacts inside its handler therefore runs at the same moment relative to the waiting coroutine. The packet is also still the current one when currentResultDump is called, since nothing new happens between entering the delegate and the dump.

The comments have to move along with the code. The reasons from the doll and date delegates go next to the cases they explain, worded so that they hold for every table. The remark about a read failure at the final step becomes a general one: a failure on any table stops the chain, and on the last one it also keeps IMasterDataLoadingSucceeded from being sent although the earlier tables were stored.

The one mistake this restructuring invites is handing over the wrong mode in one delegate, which would make the receiver believe that another table failed. A test should therefore call each of the seven delegates with DbReadFailed and check that the argument of IHasNeedContinueCode is that delegate's own mode. It should also send CommConnectionCanceledByUser and one other failing code through each, checking the message name, the code passed along, and that ResSuccess stays false while ResWait ends up false. For the fatal code it is worth pinning that the dump comes before the message, since that order is deliberate.

@@ -390,28 +390,9 @@
                     ResSuccess = true;
                 }
                 break;
-            // DbReadFailed is reported with the same message and argument as a rejected response,
-            // so the receiver cannot tell the two apart.
-            case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetDollDataList);
-                break;
-
-            // Every remaining code, including network failures and unknown values, ends up here.
-            default:
-                // 通信中断
-                if (result_code == EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser)
-                {
-                    // A user cancel is reported without dumping the packet result, unlike the
-                    // fatal branch below.
-                    gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
-                }
-                else
-                {
-                    // The current packet result is dumped before the fatal message, so it is
-                    // recorded even if the receiver tears the module down.
-                    APIPacket.currentResultDump();
-                    gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-                }
+            // Every code other than Success is sorted out and reported by the shared method.
+            default:
+                _NotifyTableFailure(result_code, eMode.GetDollDataList);
                 break;
         }
 
@@ -439,21 +420,8 @@
                     ResSuccess = true;
                 }
                 break;
-            case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetPartsDataList);
-                break;
-
-            default:
-                // 通信中断
-                if (result_code == EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser)
-                {
-                    gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
-                }
-                else
-                {
-                    APIPacket.currentResultDump();
-                    gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-                }
+            default:
+                _NotifyTableFailure(result_code, eMode.GetPartsDataList);
                 break;
         }
 
@@ -480,21 +448,8 @@
                     ResSuccess = true;
                 }
                 break;
-            case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetSkillDataList);
-                break;
-
-            default:
-                // 通信中断
-                if (result_code == EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser)
-                {
-                    gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
-                }
-                else
-                {
-                    APIPacket.currentResultDump();
-                    gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-                }
+            default:
+                _NotifyTableFailure(result_code, eMode.GetSkillDataList);
                 break;
         }
 
@@ -526,21 +481,8 @@
                     ResSuccess = true;
                 }
                 break;
-            case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetMerchandiseItemList);
-                break;
-
-            default:
-                // 通信中断
-                if (result_code == EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser)
-                {
-                    gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
-                }
-                else
-                {
-                    APIPacket.currentResultDump();
-                    gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-                }
+            default:
+                _NotifyTableFailure(result_code, eMode.GetMerchandiseItemList);
                 break;
         }
 
@@ -566,21 +508,8 @@
                     ResSuccess = true;
                 }
                 break;
-            case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetEpisodeDataList);
-                break;
-
-            default:
-                // 通信中断
-                if (result_code == EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser)
-                {
-                    gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
-                }
-                else
-                {
-                    APIPacket.currentResultDump();
-                    gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-                }
+            default:
+                _NotifyTableFailure(result_code, eMode.GetEpisodeDataList);
                 break;
         }
 
@@ -606,21 +535,8 @@
                     ResSuccess = true;
                 }
                 break;
-            case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetConditionalDataList);
-                break;
-
-            default:
-                // 通信中断
-                if (result_code == EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser)
-                {
-                    gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
-                }
-                else
-                {
-                    APIPacket.currentResultDump();
-                    gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-                }
+            default:
+                _NotifyTableFailure(result_code, eMode.GetConditionalDataList);
                 break;
         }
 
@@ -648,29 +564,45 @@
                     ResSuccess = true;
                 }
                 break;
-            // A read failure here still stops the chain at its final step, so
-            // IMasterDataLoadingSucceeded is not sent even though all earlier tables were stored.
-            case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetDateDataList);
-                break;
-
-            default:
-                // 通信中断
-                if (result_code == EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser)
-                {
-                    gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
-                }
-                else
-                {
-                    APIPacket.currentResultDump();
-                    // After this message ResWait is still cleared below, so CoMain resumes, sees
-                    // ResSuccess false and exits without sending the success message.
-                    gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-                }
+            default:
+                _NotifyTableFailure(result_code, eMode.GetDateDataList);
                 break;
         }
 
         // 実行完了
         ResWait = false;
     }
+
+    /// <summary>
+    /// テーブル取得失敗の通知
+    /// Shared by all result delegates for every code other than Success. It only sends the message;
+    /// the calling delegate still clears ResWait afterwards, so CoMain resumes, sees ResSuccess
+    /// false and stops the chain. On the last table this means IMasterDataLoadingSucceeded is not
+    /// sent even though all earlier tables were stored.
+    /// </summary>
+    private void _NotifyTableFailure(EvviNix.Game.Const.eApiResultCode result_code, eMode failed_mode)
+    {
+        switch (result_code)
+        {
+            // DbReadFailed is reported with the same message and argument as a rejected response,
+            // so the receiver cannot tell the two apart.
+            case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
+                gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), failed_mode);
+                break;
+
+            // 通信中断
+            // A user cancel is reported without dumping the packet result.
+            case EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser:
+                gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
+                break;
+
+            // Every remaining code, including network failures and unknown values, ends up here.
+            default:
+                // The current packet result is dumped before the fatal message, so it is
+                // recorded even if the receiver tears the module down.
+                APIPacket.currentResultDump();
+                gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
+                break;
+        }
+    }
 }
